The three older start-up calls (new user, login and the uuid lookup) each carry their own copy of the same sample request body and the same response-parsing block, about forty lines repeated three times, and the uuid lookup hard-codes its endpoint path while every other call uses a named path. Any fix to the parsing or logging has to be made three times and can easily drift. The older calls should share one request-body builder and one response handler, and behave exactly as they do today: same posts in the same key order, same log lines, same uuid save and same session update.

The file has two generations of start-up calls. The current ones (NewUser, Login, Logout, Takeover, CheckMaintenance) are short: they build a post dictionary, pass an endpoint constant to CommonRequest and hand the response to BasicCallback. The older ones, NewUser_Old, Login_Old and GetUUID_Old, do everything inline. Each builds the same sample post with hogehgoe set to 123, hogehgoe2 set to "文字列" and a nested dictionary under hogehgoe3, and each carries a near-identical try block that reads status, logs session_id, time, microtime, a "digest:" line and the contents uuid on "ok", logs the error block otherwise, calls UpdateSessionId and finally logs a completion line after the catch.

The only differences between the three copies are small. NewUser_Old saves the returned uuid under "hoge" through ZENVARIA.JsonSerializer.Save after logging it. Login_Old loads "hoge" and, if a uuid is stored, puts it into the post between hogehgoe2 and hogehgoe3. GetUUID_Old additionally logs contents.count as a long after the uuid, and it posts to "login/get_uuid/" written inline, while the comment above the constants says each method uses one of the named endpoint paths. The completion texts differ: "Start_NewUser 完了", "Start_Login 完了" and "UUID 完了".

That is the weakness I want to remove: three copies of one parser with the differences buried in the middle. Anyone touching the log format or the session handling has to repeat the change three times, and the copies have already picked up divergent comments. The job here is a structural rewrite of the older half of the class, not a behaviour change.

I plan two private helpers inside the class. One builds the sample post and takes an optional user-data dictionary; if that dictionary is non-null and contains "uuid", the uuid goes in after hogehgoe2 and before hogehgoe3, which is exactly where Login_Old puts it today. NewUser_Old and GetUUID_Old pass null and get the same three keys they send now. Keeping the insertion position matters because the post is probably serialised in dictionary order, and I do not want the request body the server sees to change in any way, not even in key order.

The other helper takes the HttpResponse, the completion text and an Action<JsonNode> for the method-specific work on an "ok" response. It holds the single copy of the try block: parse, read status, log status, and on "ok" log the five common lines and then invoke the callback if one was given; otherwise log the five error lines. UpdateSessionId runs after the branch, the catch logs "エラー:" plus the message, and the completion text is logged after the catch. System is already imported, so Action needs no new using, and HttpResponse and JsonNode are already used unqualified in this file.

The placement of the callback is the subtle point. In NewUser_Old the save runs inside the try, after the uuid log and before UpdateSessionId; in GetUUID_Old the count log sits in the same spot. If I invoked the callback outside the try, or after UpdateSessionId, a failure in the save or a missing count would stop being caught or would no longer skip the session update. Calling it at the end of the ok branch, inside the try, keeps both: an exception there still skips UpdateSessionId and still goes to the catch, and the completion line still follows.

Take a GetUUID_Old response whose status is "ok" and whose contents hold a uuid but no count. Today the five common lines are logged, reading contents.count throws, the catch logs "エラー:" with the message, UpdateSessionId is skipped and "UUID 完了" is logged. With the shared handler the five lines are logged, the count lambda throws inside the same try, the same catch runs, the session is not updated and "UUID 完了" is logged. Same outcome, same order.

Now a NewUser_Old response with status "ok" and a uuid in contents. Today the uuid is logged, saved as a one-entry dictionary under "hoge", the session id is updated and "Start_NewUser 完了" is logged. With the new lines the lambda builds the same one-entry dictionary and calls ZENVARIA.JsonSerializer.Save with "hoge", the handler then calls UpdateSessionId and logs the same completion text. A later Login_Old still loads "hoge" and finds the uuid.

Login_Old gets no callback, since it only logs. It still loads userData with JsonSerializer.Load( "hoge" ) before building the post; I just load first and then pass the result to the builder. The load has no other side effect that the order could disturb. When nothing is saved, the builder skips the uuid and the login is still sent without one, as now.

For GetUUID_Old I add a named path next to the other endpoint constants with the same "login/get_uuid/" value, so the comment about each method using one named path holds for all of them. The value is what the server answers on, so it stays character for character. I also give GetUUID_Old a summary comment like its siblings, and I adjust the file header, which says the _Old methods parse the JSON themselves; after the rewrite they share a response handler that does the parsing.

I consider routing the older methods through BasicCallback instead, since the current methods already share it. That would not be a rewrite but a behaviour change: the older methods call UpdateSessionId for error responses too, while BasicCallback updates the session only on a normal response, and the older methods have no finish delegate to hand anything to. I also consider a single generic old-style method taking a path, but the three public names and signatures must stay as they are, so each keeps its body and only delegates.

The "digest:" lines log microtime rather than a digest field. That looks odd, but it is a log text the task does not ask me to change, so the shared handler keeps it exactly, both in the ok branch and in the error branch. The same goes for logging status by reading jnode["status"] a second time.

Nothing public changes. NewUser, Login, Logout, Takeover and CheckMaintenance are untouched, so the existing callers that pass this plus a ResponseData delegate, or a uuid string for Login, compile and behave as today. The new members are private, and the three _Old methods keep their single MonoBehaviour parameter.

A test would capture the post handed to CommonRequest for each _Old method and check the keys and their order: hogehgoe, hogehgoe2, hogehgoe3 for new user and uuid lookup, with uuid inserted after hogehgoe2 for login only when "hoge" holds one. It should also feed canned responses for ok, error, ok with a missing uuid and ok without count for the uuid lookup, and check the log sequence, whether the uuid is saved, whether UpdateSessionId runs, and that the completion line always appears last.

@@ -3,8 +3,9 @@
  * server through the request helper inherited from ABPeggleAPIBase. Each current method builds a
  * post dictionary and passes an endpoint path constant to CommonRequest. It then hands the
  * response to BasicCallback, which wraps it, stores the session id on a normal response and then
- * calls the caller's delegate. The three methods ending in _Old parse the JSON themselves and
- * mostly just log it. NewUser_Old saves the returned uuid locally and Login_Old reads it back
+ * calls the caller's delegate. The three methods ending in _Old share one sample post builder and
+ * one response handler that parses the JSON itself and mostly just logs it, each method adding
+ * only its own steps for an ok response. NewUser_Old saves the returned uuid locally and Login_Old reads it back
  * under the same key, so the login post carries a uuid only after NewUser_Old has succeeded.
  */
 using System;
@@ -28,6 +29,7 @@
 		private const string API_LOGIN = "start/login/";
 		private const string API_LOGOUT = "start/logout/";
 		private const string API_TAKEOVER = "start/takeover/";
+		private const string API_GET_UUID = "login/get_uuid/";
 
 		//2017/07/13 メンテナンス状態を確認する(フォアグラウンドに戻ってきた時にからもする).
 		private const string API_CHECK_MAINTENANCE = "check_maintenance/";
@@ -122,179 +124,134 @@
 		/// </summary>
 		public static void NewUser_Old( MonoBehaviour mb )
 		{
+			// The new user post never carries a uuid, even when one is already saved.
+			Dictionary<string, object> post = CreateOldPost( null );
+
+			http.CommonRequest( mb, API_NEW_USER, post, (HttpResponse response) =>
+			{
+				//Responseが返されるとこの中が実行される
+				HandleOldResponse( response, "Start_NewUser 完了", (JsonNode jnode) =>
+				{
+					//ユーザUUID保存
+					Dictionary<string, object> userData = new Dictionary<string, object>();
+					// Saves only the uuid, as a one-entry dictionary, under the same key that
+					// Login_Old loads from.
+					userData.Add( "uuid", jnode["contents"]["uuid"].Get<string>() );
+					ZENVARIA.JsonSerializer.Save( userData, "hoge" );
+				} );
+			} );
+
+		}
+
+		/// <summary>
+		/// スタート_ログイン(通常ログイン).
+		/// </summary>
+		public static void Login_Old( MonoBehaviour mb )
+		{
+			//ログイン必須
+			Dictionary<string, object> userData = JsonSerializer.Load( "hoge" );
+			// When nothing has been saved yet, for example before any successful NewUser_Old, the
+			// login is still sent, just without a uuid.
+			Dictionary<string, object> post = CreateOldPost( userData );
+
+			http.CommonRequest( mb, API_LOGIN, post, (HttpResponse response) =>
+			{
+				// Login only logs, so there is no extra step for an ok response.
+				HandleOldResponse( response, "Start_Login 完了", null );
+			} );
+		}
+
+
+		/// <summary>
+		/// UUID取得(旧形式).
+		/// </summary>
+		public static void GetUUID_Old( MonoBehaviour mb )
+		{
+			Dictionary<string, object> post = CreateOldPost( null );
+
+			http.CommonRequest( mb, API_GET_UUID, post, (HttpResponse response) =>
+			{
+				//Responseが返されるとこの中が実行される
+				// On success this endpoint also reports contents.count, read as a long.
+				HandleOldResponse( response, "UUID 完了", (JsonNode jnode) =>
+				{
+					Debug.Log( "count:" + jnode["contents"]["count"].Get<long>() );
+				} );
+			} );
+		}
+
+
+		/// <summary>
+		/// 旧形式のpost(固定値)を作る.
+		/// </summary>
+		private static Dictionary<string, object> CreateOldPost( Dictionary<string, object> userData )
+		{
 			// Besides fixed literal fields, this post nests a second dictionary under hogehgoe3.
 			Dictionary<string, object> post = new Dictionary<string, object>();
 			post.Add( "hogehgoe", 123 );
 			post.Add( "hogehgoe2", "文字列" );
+
+			// A saved uuid, when given, goes between hogehgoe2 and hogehgoe3; without one the
+			// post is built with the fixed fields only.
+			if( userData != null && userData.ContainsKey( "uuid" ) )
+			{
+				post.Add( "uuid", userData["uuid"] );
+			}
+
 			Dictionary<string, object> d2 = new Dictionary<string, object>();
 			d2.Add( "hoge", "hoge1" );
 			d2.Add( "hoge2", "hoge2" );
 			post.Add( "hogehgoe3", d2 );
-
-
-			http.CommonRequest( mb, API_NEW_USER, post, (HttpResponse response) =>
-			{
-				//Responseが返されるとこの中が実行される
-
-				try
-				{
-					// Any missing key or failed conversion in the chain below throws and jumps to
-					// the catch, so the later logs, the uuid save and the session update are
-					// skipped for that response.
-					JsonNode jnode = response.getJson();
-					string status = jnode["status"].Get<string>();
-					Debug.Log( "status:" + jnode["status"].Get<string>() );
-					// Only the exact string "ok" takes the success branch; any other status is
-					// handled as an error response and its error block is logged.
-					if( status == "ok" )
+			return post;
+		}
+
+		/// <summary>
+		/// 旧形式のレスポンスを解析してログに出す.
+		/// </summary>
+		private static void HandleOldResponse( HttpResponse response, string finishMessage, Action<JsonNode> onOk )
+		{
+			try
+			{
+				// Any missing key or failed conversion in the chain below, including inside onOk,
+				// throws and jumps to the catch, so the later logs, the method's own steps and the
+				// session update are skipped for that response.
+				JsonNode jnode = response.getJson();
+				string status = jnode["status"].Get<string>();
+				Debug.Log( "status:" + jnode["status"].Get<string>() );
+				// Only the exact string "ok" takes the success branch; any other status is
+				// handled as an error response and its error block is logged.
+				if( status == "ok" )
+				{
+					Debug.Log( "session_id:" + jnode["session_id"].Get<string>() );
+					Debug.Log( "time:" + jnode["time"].Get<long>() );
+					Debug.Log( "microtime:" + jnode["microtime"].Get<long>() );
+					Debug.Log( "digest:" + jnode["microtime"].Get<long>() );
+					Debug.Log( "uuid:" + jnode["contents"]["uuid"].Get<string>() );
+
+					// The calling method's own steps for an ok response run last in this branch.
+					if( onOk != null )
 					{
-						Debug.Log( "session_id:" + jnode["session_id"].Get<string>() );
-						Debug.Log( "time:" + jnode["time"].Get<long>() );
-						Debug.Log( "microtime:" + jnode["microtime"].Get<long>() );
-						Debug.Log( "digest:" + jnode["microtime"].Get<long>() );
-						Debug.Log( "uuid:" + jnode["contents"]["uuid"].Get<string>() );
-
-						//ユーザUUID保存
-						Dictionary<string, object> userData = new Dictionary<string, object>();
-						// Saves only the uuid, as a one-entry dictionary, under the same key that
-						// Login_Old loads from.
-						userData.Add( "uuid", jnode["contents"]["uuid"].Get<string>() );
-						ZENVARIA.JsonSerializer.Save( userData, "hoge" );
-
+						onOk( jnode );
 					}
-					else
-					{
-						Debug.Log( "errorLevel:" + jnode["error"]["level"].Get<string>() );
-						Debug.Log( "errorCode:" + jnode["error"]["code"].Get<string>() );
-						Debug.Log( "errorMessage:" + jnode["error"]["message"].Get<string>() );
-						Debug.Log( "time:" + jnode["time"].Get<long>() );
-						Debug.Log( "digest:" + jnode["microtime"].Get<long>() );
-					}
-					// Runs for both ok and error responses, unlike BasicCallback, which updates
-					// the session only on a normal response.
-					UpdateSessionId( jnode );
-
-				} catch( Exception e )
-				{
-					Debug.Log( "エラー:" + e.Message );
 				}
-
-				// Logged after the try, so completion is reported even when parsing failed.
-				Debug.Log( "Start_NewUser 完了" );
-			} );
-
-		}
-
-		/// <summary>
-		/// スタート_ログイン(通常ログイン).
-		/// </summary>
-		public static void Login_Old( MonoBehaviour mb )
-		{
-			Dictionary<string, object> post = new Dictionary<string, object>();
-			post.Add( "hogehgoe", 123 );
-			post.Add( "hogehgoe2", "文字列" );
-
-			//ログイン必須
-			Dictionary<string, object> userData = JsonSerializer.Load( "hoge" );
-			// When nothing has been saved yet, for example before any successful NewUser_Old, the
-			// login is still sent, just without a uuid.
-			if( userData != null && userData.ContainsKey( "uuid" ) )
-			{
-				post.Add( "uuid", userData["uuid"] );
+				else
+				{
+					Debug.Log( "errorLevel:" + jnode["error"]["level"].Get<string>() );
+					Debug.Log( "errorCode:" + jnode["error"]["code"].Get<string>() );
+					Debug.Log( "errorMessage:" + jnode["error"]["message"].Get<string>() );
+					Debug.Log( "time:" + jnode["time"].Get<long>() );
+					Debug.Log( "digest:" + jnode["microtime"].Get<long>() );
+				}
+				// Runs for both ok and error responses, unlike BasicCallback, which updates
+				// the session only on a normal response.
+				UpdateSessionId( jnode );
+			} catch( Exception e )
+			{
+				Debug.Log( "エラー:" + e.Message );
 			}
 
-			Dictionary<string, object> d2 = new Dictionary<string, object>();
-			d2.Add( "hoge", "hoge1" );
-			d2.Add( "hoge2", "hoge2" );
-			post.Add( "hogehgoe3", d2 );
-
-
-			http.CommonRequest( mb, API_LOGIN, post, (HttpResponse response) =>
-			{
-				try
-				{
-					JsonNode jnode = response.getJson();
-					string status = jnode["status"].Get<string>();
-					Debug.Log( "status:" + jnode["status"].Get<string>() );
-					if( status == "ok" )
-					{
-						Debug.Log( "session_id:" + jnode["session_id"].Get<string>() );
-						Debug.Log( "time:" + jnode["time"].Get<long>() );
-						Debug.Log( "microtime:" + jnode["microtime"].Get<long>() );
-						Debug.Log( "digest:" + jnode["microtime"].Get<long>() );
-						Debug.Log( "uuid:" + jnode["contents"]["uuid"].Get<string>() );
-
-					}
-					else
-					{
-						Debug.Log( "errorLevel:" + jnode["error"]["level"].Get<string>() );
-						Debug.Log( "errorCode:" + jnode["error"]["code"].Get<string>() );
-						Debug.Log( "errorMessage:" + jnode["error"]["message"].Get<string>() );
-						Debug.Log( "time:" + jnode["time"].Get<long>() );
-						Debug.Log( "digest:" + jnode["microtime"].Get<long>() );
-					}
-					// As in NewUser_Old, the session id is updated whatever the status is,
-					// provided the logging above did not throw.
-					UpdateSessionId( jnode );
-				} catch( Exception e )
-				{
-					Debug.Log( "エラー:" + e.Message );
-				}
-
-				Debug.Log( "Start_Login 完了" );
-
-			} );
-		}
-
-
-		public static void GetUUID_Old( MonoBehaviour mb )
-		{
-			Dictionary<string, object> post = new Dictionary<string, object>();
-			post.Add( "hogehgoe", 123 );
-			post.Add( "hogehgoe2", "文字列" );
-			Dictionary<string, object> d2 = new Dictionary<string, object>();
-			d2.Add( "hoge", "hoge1" );
-			d2.Add( "hoge2", "hoge2" );
-			post.Add( "hogehgoe3", d2 );
-
-
-			// Posts to a path written inline rather than a constant, and on success also reads
-			// contents.count as a long.
-			http.CommonRequest( mb, "login/get_uuid/", post, (HttpResponse response) =>
-			{
-				//Responseが返されるとこの中が実行される
-
-				try
-				{
-					JsonNode jnode = response.getJson();
-					string status = jnode["status"].Get<string>();
-					Debug.Log( "status:" + jnode["status"].Get<string>() );
-					if( status == "ok" )
-					{
-						Debug.Log( "session_id:" + jnode["session_id"].Get<string>() );
-						Debug.Log( "time:" + jnode["time"].Get<long>() );
-						Debug.Log( "microtime:" + jnode["microtime"].Get<long>() );
-						Debug.Log( "digest:" + jnode["microtime"].Get<long>() );
-						Debug.Log( "uuid:" + jnode["contents"]["uuid"].Get<string>() );
-						Debug.Log( "count:" + jnode["contents"]["count"].Get<long>() );
-
-					}
-					else
-					{
-						Debug.Log( "errorLevel:" + jnode["error"]["level"].Get<string>() );
-						Debug.Log( "errorCode:" + jnode["error"]["code"].Get<string>() );
-						Debug.Log( "errorMessage:" + jnode["error"]["message"].Get<string>() );
-						Debug.Log( "time:" + jnode["time"].Get<long>() );
-						Debug.Log( "digest:" + jnode["microtime"].Get<long>() );
-					}
-					UpdateSessionId( jnode );
-				} catch( Exception e )
-				{
-					Debug.Log( "エラー:" + e.Message );
-				}
-
-				Debug.Log( "UUID 完了" );
-			} );
+			// Logged after the try, so completion is reported even when parsing failed.
+			Debug.Log( finishMessage );
 		}
 
 
